The login screen can save the username and password to secure storage when "remember me" is switched on, but it never uses them again. The next time the page opens, both fields are empty and the switch is in its default state, so a user who asked to be remembered still has to type everything in. Switching "remember me" off also leaves the old saved pair in place. The page should fill in the saved credentials when it appears and turn the switch on. A successful login with the switch off should forget any previously saved credentials.

Today the Remember switch is only read in one place: after a successful login, if `Remember.IsToggled` is true, the handler writes `usernameEntry.Text` and `passwordEntry.Text` to `SecureStorage` under the keys "username" and "password". Any exception from that is swallowed. Nothing on this page ever reads those keys back, and nothing clears them. The option is therefore write-only from the user's point of view. It also cannot be undone from this page: a user who once saved credentials and later logs in with the switch off still has the old pair sitting in storage.

The natural moment to restore the fields is when the page appears, not in the constructor. `SecureStorage.GetAsync` is asynchronous, and the constructor cannot await. `OnAppearing` also runs again if the page is shown a second time, for example after a logout that creates a fresh `Login` page. I plan to override `OnAppearing`, call the base, and await a private helper that returns `Task`. That needs `System.Threading.Tasks`, which the file does not import yet. Putting the work in a helper keeps the override to two lines and keeps the `async void` surface as small as possible.

The helper should only fill the fields when both are currently empty. If the user has already started typing, overwriting their text would be hostile. It reads both keys inside a try/catch that simply returns on failure, in the same quiet style the existing save block uses. It then fills the entries only when both stored values are non-empty. A stored username without a password is not a usable pair, and half-filling the form would be confusing. When both are present it sets `usernameEntry.Text`, `passwordEntry.Text` and `Remember.IsToggled = true`, so the switch reflects that credentials are being remembered.

I considered logging in automatically when credentials are found instead of just prefilling. The home page code probably already has its own `Login(username, password)` path that handles that. Doing it here as well would make the login screen impossible to reach for someone who wants to switch accounts. Prefilling leaves the decision with the user and keeps every existing failure path unchanged: they still only set `messageLabel`.

For forgetting, the existing `if (Remember.IsToggled)` block gets an `else` that calls `SecureStorage.Remove("username")` and `SecureStorage.Remove("password")`, wrapped in the same empty catch. This happens only on the success path, after the user object is built and before `App.UtenteLoggato` is set. A failed or rejected login therefore never wipes stored credentials. That matters: a mistyped password with the switch off should not silently discard a good saved pair. The keys and their string format stay exactly as they are, so anything else that probably reads them, such as the home page's stored-login logic, keeps working. With the switch off, that logic will simply find nothing on the next launch, which is the intended meaning of "don't remember me".

Some examples. Suppose storage holds "mario" / "pw1" and the page opens with empty fields. Today the user sees two empty entries and the switch in whatever state the XAML gives it. With the change, the entries show "mario" and "pw1" and the switch is on; pressing login posts exactly that pair. Now suppose the same stored pair, but the user turns the switch off and logs in successfully as "luigi". Today "mario"/"pw1" stay in storage. With the change, both keys are removed, and the next appearance of the page leaves the fields empty.

Edge cases: if secure storage is unavailable or throws (for instance after a keystore reset), the helper returns and the page behaves as it does now. If only one key exists, nothing is filled. Because `OnAppearing` can fire while the user has already typed, the emptiness check guards against clobbering input. The header comment currently says credentials are "optionally" saved. I need to update it so it mentions the prefill on appearing and the clearing when the switch is off.

A test should pin down four things. Stored credentials appear in both entries with the switch toggled on. A partial stored pair leaves the form untouched. A successful login with the switch off removes both keys. A failed login with the switch off leaves any stored keys as they were.

@@ -1,14 +1,16 @@
 /*
  * Signs a user in by posting the entered username and password as JSON to the server's login
  * endpoint and reading back a flat string map of user fields. On success it builds a Utente,
- * optionally saves the credentials to SecureStorage, stores the user in App.UtenteLoggato and
- * swaps the main page for HomePage. Every failure path only sets messageLabel and stays on this
- * page.
+ * saves the credentials to SecureStorage when Remember is on (or removes any saved ones when it
+ * is off), stores the user in App.UtenteLoggato and swaps the main page for HomePage. Every
+ * failure path only sets messageLabel and stays on this page. When the page appears with empty
+ * fields, previously saved credentials are filled in and Remember is switched on.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using calvitix.Model;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,6 +24,40 @@
         public Login()
         {
             InitializeComponent();
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            await LoadRememberedCredentialsAsync();
+        }
+
+        private async Task LoadRememberedCredentialsAsync()
+        {
+            // Never overwrite what the user has already started typing.
+            if (!string.IsNullOrEmpty(usernameEntry.Text) || !string.IsNullOrEmpty(passwordEntry.Text))
+            {
+                return;
+            }
+            string savedUsername;
+            string savedPassword;
+            try
+            {
+                savedUsername = await SecureStorage.GetAsync("username");
+                savedPassword = await SecureStorage.GetAsync("password");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            // Only a complete pair is worth filling in.
+            if (string.IsNullOrEmpty(savedUsername) || string.IsNullOrEmpty(savedPassword))
+            {
+                return;
+            }
+            usernameEntry.Text = savedUsername;
+            passwordEntry.Text = savedPassword;
+            Remember.IsToggled = true;
         }
         protected void OnSignUpButtonClicked(object sender, EventArgs e)
         {
@@ -95,6 +131,18 @@
                     {
                     }
                 }
+                else
+                {
+                    // Logging in with Remember off forgets any previously saved credentials.
+                    try
+                    {
+                        SecureStorage.Remove("username");
+                        SecureStorage.Remove("password");
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 App.UtenteLoggato = u;
                 Application.Current.MainPage = new HomePage(null);
             }
